Call detection only understands English window titles. Apart from Meet, a title counts only when it contains "meeting", "call" or "webinar", so someone whose Zoom or Teams runs in German, French or Japanese can be in a call while the app believes they are free. Recognise calls titled in German, French, Spanish, Portuguese, Italian, Dutch, Japanese and Chinese too, including Japanese and Chinese titles that write the service name and the next word without a space. Titles recognised today must keep giving the same service, and a Teams list of past calls must not start counting as a call.

ServiceInTitle settles Meet first with its own pattern. For the other services it needs two things from a title: a match of CallWord, then the service's name as a whole word. CallWord knows exactly three words, all English. The comment above it explains why the word is demanded at all: "Zoom Meeting" should count, while "Chat | Microsoft Teams" should not. That reasoning holds in any language, but the vocabulary does not, so a localised window falls out at the first check and the method returns null.

The effect goes beyond a missing label. The scheduler treats a non-empty OpenCalls result as being in a call, and it treats a meeting as joined when the service of its link is among the open calls. For a user with a German or Japanese client, both answers are probably wrong during every call outside Meet, and nothing tells them why.

Take "Besprechung | Microsoft Teams". Under the present lines none of "meeting", "call" or "webinar" is in it, so the result is null even though the service name is plain to see. With "besprechung" among the known words, the first check passes, the loop reaches Teams and the result is "Teams". "Zoom Meeting" takes the same route as before and still gives "Zoom".

Dropping the word requirement would be the shortest way to support every language, but then the chat window from the comment would count as a call, which is precisely what the requirement prevents. Choosing words by the system's display language is also tempting, yet a browser tab or an app can run in a different language from Windows. One combined vocabulary avoids that guess. It costs little precision, because the service name is still required: the French "réunion" on its own, in a page about the island, gives nothing.

Singular and plural matter here. Today "Calls | Microsoft Teams" is rejected, since the word boundary after "call" fails on the "s". I want the same for the new languages, so I list singular forms only and keep whole-word matching: "Anrufe | Microsoft Teams" still gives null because "anruf" is followed by another letter. The price is that a compound such as "Videoanruf" is not recognised. I accept that, because loosening the edges would let the list titles back in.

Japanese and Chinese need different treatment, because they do not separate words with spaces. In .NET, kana and Chinese characters are word characters, so in "Zoomミーティング" there is no boundary between "m" and "ミ". Adding the Japanese word alone would not be enough: the loop's `\bZoom\b` would still fail and the title would still give null. So the edges of a word have to be redefined as having no word character beside it except one from those scripts. .NET's character class subtraction expresses this directly, and a Latin letter, digit or underscore next to the name still blocks the match as it does now. The Japanese and Chinese words themselves are matched without any edges, since the character before "ミーティング" in that title is a Latin letter.

Those languages also have no plural to separate one call from a list of calls. If I included the Japanese word for a call, the Teams call list would probably read as a call all day, and wrongly believing the user is busy is worse than the gap being closed. I therefore include only the words for a meeting and a webinar there, and say so next to them. A page listing meetings for a named service could still match in these languages; English has a similar weakness today with any page title that mentions a Zoom meeting, so I leave that alone.

Initialisation order needs care. CallWord becomes a pattern built from the word lists, and static fields are initialised in textual order, so both lists have to stand above it; otherwise the join would receive a null array when the class is first used. The word edges can be constants, which have no such dependency. None of the words contains a character special to regular expressions, so joining them with a bar is safe. The options stay IgnoreCase and CultureInvariant, so an upper-case "RÉUNION" matches too, without depending on the machine's culture.

Tests belong beside the existing assertion on "Zoom Meeting", which must keep passing. I would pin one title per added language, then "Zoomミーティング" as the case that needs both the new word and the new edges. The negatives matter equally: "Chat | Microsoft Teams", "Calls | Microsoft Teams", "Anrufe | Microsoft Teams" and "通話 | Microsoft Teams" should all give null, as should "Besprechung" with no service named. These are pure string cases, so no window has to be open for them.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Tells from the open windows' titles whether I am on a call — a Meet, Zoom, Teams, Webex,
 /// BlueJeans or Whereby call in any browser tab or app window. A browser window's title is its
-/// active tab's title.
+/// active tab's title. The titles are read in English, German, French, Spanish, Portuguese,
+/// Italian, Dutch, Japanese and Chinese.
 /// </summary>
 public static class CallDetector
 {
@@ -22,22 +23,58 @@
         ("Whereby", ["whereby.com"]),
     ];
 
+    // Japanese and Chinese put no spaces between words, so their characters next to a Latin word
+    // do not make it longer: "Zoom" is a word of its own in "Zoomミーティング".
+    private const string Spaceless = @"\p{IsHiragana}\p{IsKatakana}\p{IsCJKUnifiedIdeographs}";
+
+    // The edges of a word in a title: no word character beside it, save a spaceless one.
+    private const string WordStart = $@"(?<![\w-[{Spaceless}]])";
+    private const string WordEnd = $@"(?![\w-[{Spaceless}]])";
+
     // A Meet call's tab reads "Meet - abc-defg-hij" or "Meet – <title>"; the Meet home page is
     // "Google Meet", which is not a call.
     private static readonly Regex MeetCall = new(@"^Meet [-–] ", RegexOptions.CultureInvariant);
 
+    // The words for a meeting, call or webinar, matched as whole words. Singular only: "Calls" or
+    // "Anrufe" is the list of past calls, not a call.
+    private static readonly string[] CallWords =
+    [
+        "meeting", "call", "webinar",            // English, and borrowed by the others
+        "besprechung", "anruf",                  // German
+        "réunion", "appel", "webinaire",         // French
+        "reunión", "llamada", "seminario web",   // Spanish
+        "reunião", "chamada",                    // Portuguese
+        "riunione", "chiamata",                  // Italian
+        "vergadering", "oproep",                 // Dutch
+    ];
+
+    // The same in Japanese and Chinese, matched anywhere in the title. The words for a call are
+    // left out: they have no plural, so the list of past calls would count as a call.
+    private static readonly string[] SpacelessCallWords =
+    [
+        "ミーティング", "会議", "ウェビナー",    // Japanese
+        "会议", "网络研讨会",                    // Simplified Chinese
+        "會議", "網路研討會",                    // Traditional Chinese
+    ];
+
     // The other services count only when the title also says it is a meeting, call or webinar,
-    // so "Zoom Meeting" counts and "Chat | Microsoft Teams" does not.
-    private static readonly Regex CallWord = new(@"\b(meeting|call|webinar)\b",
+    // so "Zoom Meeting" counts and "Chat | Microsoft Teams" does not. Built from the word lists,
+    // so it has to stay below them.
+    private static readonly Regex CallWord = new(
+        $"{WordStart}({string.Join('|', CallWords)}){WordEnd}|{string.Join('|', SpacelessCallWords)}",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-    /// <summary>The service whose call a window title shows, or null for any other window.</summary>
+    /// <summary>
+    /// The service whose call a window title shows, in any of the languages read, or null for any
+    /// other window.
+    /// </summary>
     public static string? ServiceInTitle(string title)
     {
         if (MeetCall.IsMatch(title)) return "Meet";
         if (!CallWord.IsMatch(title)) return null;
         foreach (var (service, _) in Services.Skip(1))
-            if (Regex.IsMatch(title, $@"\b{service}\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            if (Regex.IsMatch(title, $"{WordStart}{service}{WordEnd}",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
                 return service;
         return null;
     }
